The timing checks in the job tests spell frame counts as seconds ("wait 0.017" for one frame, "wait 0.9" for 54 frames). Whether that gives the intended count depends on rounding, and a stray digit can shift it without anyone noticing. Tests should be able to ask for an exact number of frames, written with a decimal point whatever the machine's culture. Several boundaries are also untested: repeated taps adding up, a purchase refused for being one gold short, a second purchase at the raised cost, and a locked tab that stays locked just below its threshold.

The header comment of the test class already states the rule the timings rest on: a wait of t seconds runs Math.Round(t x 60) frames of 1/60 s, and a click takes two frames. The tests then hand-convert frame counts into seconds. The swing test in TappingThePickaxeMinesGoldWithARisingLabelAndASwing issues "wait 0.017" twelve times. Its comment has to explain that 0.017 is Math.Round(1.02) = 1 frame. The label-lifetime check uses "wait 0.9" and "wait 0.2" for 54 and 12 frames. The arithmetic is right today, but it sits in comments, and nothing in the code ties the literal to the intended frame count.

So the thing to add is a small option in the test class: a way to say "run exactly n frames". I will write a private static helper, Frames(int count), that divides the count by 60.0 and passes "wait " plus that number to Play.Do. Play.Do is already called with a single command string in places such as "wait 0.9", so this uses it the same way. Under the rounding rule, count / 60.0 times 60 gives back count, or a value a hair away from it, and Math.Round returns count. For one frame, 1 / 60.0 is 0.01666…, which times 60 is 1 and rounds to 1. For 54 frames, 0.9 times 60 is 54. These are the same counts the current literals give, so converting the existing calls changes no behaviour.

The number needs formatting with care. Plain double-to-string concatenation follows the current culture, and on a machine whose culture uses a comma the command would read "wait 0,0166…". The existing literals all use a dot, so the command parser is probably expecting one. I will format with CultureInfo.InvariantCulture and the "R" round-trip specifier, so the text parses back to the same double. That needs a using for System.Globalization, which becomes part of the change next to the existing using System.

A negative count has no meaning and would produce a negative wait. The helper throws ArgumentOutOfRangeException from System in that case, rather than passing something odd to the command runner. Zero is allowed and simply waits no frames.

I also considered changing the Play helper itself to accept frame counts. That would touch a shared harness that other test files probably rely on, and the need here belongs to this test class. A local helper covers it without changing what Play.Do accepts. Rewriting the literals as more precise seconds, such as "wait 0.0166667", was another option, but it keeps the indirection and reads worse.

With the helper in place, the swing loop calls Frames(1) and its comment stops explaining the rounding. The two label checks call Frames(54) and Frames(12). The comment's sum is still accurate: counting from the press frame, the click's 2 frames, the loop's 12 and then 54 make 68, and 12 more make 80. The header comment gains a sentence saying what Frames(n) does, so the description stays true.

The rest of the change is about untested boundaries. The existing tests use only numbers they already establish, and I want the new cases to do the same. The first existing test shows one tap gives "Gold: 1" and a "+1" label. A new test taps the pickaxe three times after the same "wait 0.1" and expects "Gold: 3", with the "+1" label still present. This pins down that taps accumulate and that a second or third tap, coming during the swing, is not swallowed.

BuyingAnItemChargesItsCostAndRaisesIt shows that 20 gold covers a cost of 15 (green), and that 5 gold against 17 is red and the buy does nothing. It never shows a first purchase being refused. A new test seeds 14 gold, one short of 15, and opens the miner tab. It expects "COST: 15" in red. After clicking MinerBuy it expects "Gold: 14" and the cost unchanged and still red. I deliberately avoid the case of exactly 15 gold. Whether equality counts as affordable is not shown anywhere, and guessing would make a test that pins an assumption rather than behaviour.

A second new test covers buying twice when both purchases are affordable. It starts from 40 gold. After the first buy it expects "Gold: 25" and "COST: 17", and green, since 25 covers 17. After the second buy, 40 - 15 - 17 leaves 8, so it expects "Gold: 8". I do not know the third cost or the plural wording of the miner count. So I only assert that the cost label is no longer "COST: 17" and that the info text no longer ends with "1 miner.". Miners earn a little during each "wait 0.1". The existing buy test already shows that a single miner's earnings over that wait do not change the whole-gold label ("Gold: 5" after buying). Two miners over the same short wait should not either.

ALockedTabUnlocksWhenLifetimeGoldReachesItsThreshold starts at 99 lifetime gold, so one tap unlocks Supervisor. That shows the threshold is reached, but not that a value below it stays locked. A new test starts at 98. After one tap, lifetime gold is 99. The tab must still be black, SupervisorLock must still exist, and clicking SupervisorTab must still not open SupervisorWindow. A second tap reaches 100, the threshold the existing comment gives as costs[2]. Then the tab turns white, the lock is gone and UnlockedNotification is white, matching the colours the existing test expects right after a "wait 0.1".

Concretely, the one-frame sample looks like this. Today the loop sends "wait 0.017", which the runner turns into Math.Round(1.02) = 1 frame. With the helper it sends "wait 0.016666666666666666", which is Math.Round(1.0) = 1 frame. The 54-frame wait goes from "wait 0.9" to "wait 0.9", because 54 / 60.0 formats as 0.9 under the invariant culture. The sampled angles, the 30 degree peak, the return to 0 and the label's presence at 68 frames and absence at 80 are all checked exactly as before.

I leave the other timings alone. "wait 10" in MinersEarnGoldEachSecond and "wait 3" in the unlock test are whole seconds whose frame count is obvious. The many "wait 0.1" settling pauses are not frame-exact checks. Converting them would add churn without adding meaning. None of the existing assertions are loosened or dropped; each existing check keeps its value and order.

The new helper sits at the end of the class, after the last test, with a summary comment in the style of the class summary. The new tests go next to the existing tests they extend: the tapping test after the first pickaxe test, the two purchase tests after the buy test, and the threshold test after the unlock test. The suite then reads as variations on each job rather than a separate appendix.

@@ -3,8 +3,11 @@
  * Program commands through Play.Do and checks labels, sprite colours and what Play.Find returns. A
  * wait of t seconds runs Math.Round(t x 60) frames of 1/60 s, and a click takes two frames,
  * pressed then released, at the target's screen centre, so timings below are counted in frames.
+ * Frames(n) issues the wait for exactly n frames, written with a culture-independent decimal
+ * point, so frame-exact checks need not spell out seconds that round to the wanted count.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -22,21 +25,31 @@
 		Assert.Equal("+1", Play.Label("GoldMinedText(Clone)").text);
 		Transform pickaxe = Play.Find("Pickaxe").transform;
 		float swing = 0;
-		// Each wait 0.017 is Math.Round(1.02) = 1 frame, so the loop samples the swing angle over
-		// 12 frames, 0.2 s, expecting a peak of 30 degrees and a return to 0 by the end.
+		// Frames(1) runs a single frame, so the loop samples the swing angle over 12 frames, 0.2 s,
+		// expecting a peak of 30 degrees and a return to 0 by the end.
 		for (int frame = 0; frame < 12; frame++)
 		{
-			Play.Do("wait 0.017");
+			Frames(1);
 			swing = Math.Max(swing, pickaxe.localEulerAngles.z);
 		}
 		Assert.Equal(30f, swing, 2);
 		Assert.Equal(0f, pickaxe.localEulerAngles.z);
 		// Counting from the press frame, 2 + 12 + 54 = 68 frames, about 1.13 s, the label is still
 		// there; 12 frames later, about 1.33 s, it has gone.
-		Play.Do("wait 0.9");
+		Frames(54);
 		Assert.NotNull(Play.Find("GoldMinedText(Clone)"));
-		Play.Do("wait 0.2");
+		Frames(12);
 		Assert.Null(Play.Find("GoldMinedText(Clone)"));
+	}
+
+	[Fact]
+	public void EachPickaxeTapAddsOneGold()
+	{
+		Play.New();
+		// Three taps of two frames each, one gold apiece, none of them lost to the swing.
+		Play.Do("wait 0.1", "click Pickaxe", "click Pickaxe", "click Pickaxe");
+		Assert.Equal("Gold: 3", Play.Label("GoldLabel").text);
+		Assert.Equal("+1", Play.Label("GoldMinedText(Clone)").text);
 	}
 
 	[Fact]
@@ -71,6 +84,38 @@
 		Assert.Equal("Gold: 5", Play.Label("GoldLabel").text);
 		Assert.Equal("COST: 17", Play.Label("MinerCost").text);
 		Assert.EndsWith("1 miner.", Play.Label("MinerInfo").text);
+	}
+
+	[Fact]
+	public void AnItemShortOfItsCostCannotBeBought()
+	{
+		Play.New();
+		PlayerPrefs.SetFloat(SaveData.CurrentGold, 14);
+		Play.Do("click MinerTab", "wait 0.1");
+		// 14 gold is one short of the cost of 15, so the cost shows red and the buy changes nothing.
+		Assert.Equal("COST: 15", Play.Label("MinerCost").text);
+		Assert.Equal(Color.red, Play.Label("MinerCost").color);
+		Play.Do("click MinerBuy", "wait 0.1");
+		Assert.Equal("Gold: 14", Play.Label("GoldLabel").text);
+		Assert.Equal("COST: 15", Play.Label("MinerCost").text);
+		Assert.Equal(Color.red, Play.Label("MinerCost").color);
+	}
+
+	[Fact]
+	public void BuyingTwiceChargesTheRaisedCostTheSecondTime()
+	{
+		Play.New();
+		PlayerPrefs.SetFloat(SaveData.CurrentGold, 40);
+		Play.Do("click MinerTab", "wait 0.1", "click MinerBuy", "wait 0.1");
+		// 40 - 15 leaves 25, which still covers the raised cost of 17.
+		Assert.Equal("Gold: 25", Play.Label("GoldLabel").text);
+		Assert.Equal("COST: 17", Play.Label("MinerCost").text);
+		Assert.Equal(Color.green, Play.Label("MinerCost").color);
+		Play.Do("click MinerBuy", "wait 0.1");
+		// 25 - 17 leaves 8, and the cost has risen past 17 for the next miner.
+		Assert.Equal("Gold: 8", Play.Label("GoldLabel").text);
+		Assert.NotEqual("COST: 17", Play.Label("MinerCost").text);
+		Assert.False(Play.Label("MinerInfo").text.EndsWith("1 miner."));
 	}
 
 	[Fact]
@@ -111,6 +156,25 @@
 		Assert.Equal(Color.white, Play.Sprite("UnlockedNotification"));
 		Play.Do("wait 3");
 		Assert.True(Play.Sprite("UnlockedNotification").a <= 0);
+	}
+
+	[Fact]
+	public void ALockedTabStaysLockedBelowItsThreshold()
+	{
+		Play.New();
+		// 98 lifetime gold needs two taps to reach the Supervisor threshold of 100: after the first,
+		// at 99, the tab is still black and locked; after the second it unlocks.
+		PlayerPrefs.SetFloat(SaveData.LifeTimeGold, 98);
+		Play.Do("click Pickaxe", "wait 0.1");
+		Assert.Equal(Color.black, Play.Sprite("SupervisorTab"));
+		Assert.NotNull(Play.Find("SupervisorLock"));
+		Play.Do("click SupervisorTab");
+		Assert.Null(Play.Find("SupervisorWindow"));
+
+		Play.Do("click Pickaxe", "wait 0.1");
+		Assert.Equal(Color.white, Play.Sprite("SupervisorTab"));
+		Assert.Null(Play.Find("SupervisorLock"));
+		Assert.Equal(Color.white, Play.Sprite("UnlockedNotification"));
 	}
 
 	[Fact]
@@ -193,4 +257,17 @@
 		Assert.Equal(0.5f * 684, onScreen.x, 2);
 		Assert.Equal(0.45f * 1216, onScreen.y, 2);
 	}
+
+	/// <summary>
+	/// Runs exactly count frames of 1/60 s through the wait command.
+	/// </summary>
+	private static void Frames(int count)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+		double seconds = count / 60.0;
+		Play.Do("wait " + seconds.ToString("R", CultureInfo.InvariantCulture));
+	}
 }
